Grid data requests with incomplete or repeated parameters are misread. An empty "br" sent along with a "bpi" is still run as a rule with no name, instead of returning the rows of the business process. When "bpi" or "mhp" is sent more than once, a blank first value hides the real process id, and the required-parameter setting is lost. Blank values should count as not given, and the first non-blank value should be used. A rule reference with an unclosed bracket, no rule name, or a parent process that is not active should fail with a readable BaseException.

The trouble lies in how getDataSource reads its request values before it decides where the rows come from. Each value is taken almost raw, and the tests that follow do not agree on what "missing" means. Some use Cmn.IsEmpty, while the one that picks the rule path compares with null. A parameter that is present but empty therefore falls between the two, and that is the first thing I want to settle.

Take a request with an empty "br" and "bpi" set to 7, on a handler with no rule of its own. The DataSourceId fallback is skipped because m_bizProcId is not empty, so bizRule stays an empty string. The check `bizRule != null` is then true, and the code goes on to treat the empty string as a rule name. The business process that the request does name is never asked for its rows.

Testing with Cmn.IsEmpty in that place makes the decision match the lines just above it, which already use the same helper for the same variable. With the same request the rule path is skipped and process 7 supplies the rows. A blank DataSourceId with no process id also stops being run as a nameless rule; it now goes the way a null one already goes. I see no reason for those two to differ.

The second weakness is repetition. ASP.NET joins a parameter that is sent twice with a comma, so "bpi=&bpi=7" reaches this method as ",7". The present line splits on the comma and takes element zero, which is the empty string. The id that was really sent is dropped, and the request looks as if it named no process. Taking the first entry with any content gives "7" instead.

The "mhp" value suffers from the same joining in a different way. It goes whole into int.TryParse, and "1,1" is not an integer, so mustHaveParam ends at 0. That is the value under which a rule may run with no arguments, so a request that insists on a parameter twice is treated as not insisting at all. Reading the first non-blank entry gives 1, which is what both copies say.

One small helper, firstListedValue, serves both. It returns null for null, so an absent "bpi" leaves m_bizProcId null as it does now. A value made only of commas and spaces gives an empty string, not null, because today's split also yields an empty string for "," and I do not want the later process lookup to receive a different kind of nothing. Spaces around an entry are trimmed, so " 7" becomes "7".

The local variable for the "mhp" text is no longer needed. int.TryParse accepts null and an empty string, returns false, and sets its out argument to 0, so the separate null test adds nothing. The comment that follows, saying that unparsable text leaves the value at 0, stays true: "abc" still gives 0. So the only inputs that change are those containing a comma.

I deliberately do not apply the same reading to "br" or "brp". A rule reference may carry a comma inside its brackets, as in "getOrders[1,2]", and cutting it there would break a working reference and leave the bracket open. A plain rule parameter may contain commas for its own reasons. I also leave "pi" whole, since nothing here tells me that a page id is free of commas, while "bpi" is already split on them.

The third weakness is the bracket suffix. The pattern needs both brackets, so "getOrders[5" does not match, and the whole text, bracket included, is kept as the rule name. What the rule manager does with such a name still has to be checked, but it probably complains about an unknown rule and not about the missing bracket. In the other direction, "[5]" does match and leaves an empty rule name with the parameter "5".

Under the new lines both are refused where the mistake can be named. "getOrders[5" gives a BaseException with the text "Bracket parameter is not closed in business rule:getOrders[5:", and "[5]" gives one saying that no business rule name stands before the bracket. The pattern itself is unchanged, so "getOrders[5]" still becomes getOrders with the string "5". Empty brackets still pass an empty string, and text after the closing bracket is still ignored.

The last case is the two placeholder names, ParentBizProcId and ParentParentBizProcId. Today the result of getActiveBizProc is dereferenced at once for its OfflineState.Id. If the process is no longer active and the lookup returns null, the caller gets a NullReferenceException that says nothing about the process or the rule. The new code tests the result and throws a BaseException naming both. I do not reject an empty process id before the lookup, because I cannot rule out that the lookup gives that a meaning.

Falling back quietly to some other parameter would be the alternative there, and I think it is worse. A rule that asks for its parent's id and receives something else, or nothing, could return rows that belong to another context, and the grid would show them as if they were right. Raising BaseException, the type I also use for the broken brackets, keeps these failures in one family that a caller can recognise by its message.

Callers should need no change. Combo builds this handler with a page, a rule, a parameter and a flag, and none of the signatures they use are touched. The new helpers are private, so they add nothing that a subclass or another file could come to depend on. The class is partial, so it is worth checking that no other part already uses their names, though that seems unlikely. The header comment also needs the new reading rules, because it describes what the request parameters do.

Tests should go through getDataSource, since that is where the readings meet. I would pin an empty "br" with "bpi" 7 reaching the process, "bpi" as ",7" finding process 7, and "mhp" as "1,1" with no parameter running no rule. The two broken references and an inactive parent process should each raise BaseException. Beside them, "getOrders[5]" and "getOrders[1,2]" should still pass "5" and "1,2", and a single "bpi" or "mhp" should read as it does now.

@@ -4,7 +4,9 @@
  * resulting list in m_bizobjs, and getTotalDataSize reuses that cache. Request parameters "pi",
  * "bpi", "br", "mhp" and "brp" take priority over the constructor values. BPC builds its
  * coordinator lazily from the saved page state named by "pi", so it works only after getDataSource
- * has set m_pageId. generateCompressedXml can also write each list's XML to a debug folder.
+ * has set m_pageId. A blank "br" or "bpi" counts as not given, a repeated "bpi" or "mhp" is read
+ * by its first non-blank value, and a rule reference with a broken bracket suffix is refused.
+ * generateCompressedXml can also write each list's XML to a debug folder.
  */
 using System;
 using System.IO;
@@ -80,8 +82,9 @@
         public object getDataSource(HttpRequest request, AjaxGetDataHandlerEventArgs info)
         {
             m_pageId = request["pi"];
-            // Only the first of a comma-separated list of business-process ids is kept.
-            m_bizProcId = request["bpi"] != null ? request["bpi"].Split(',')[0] : null;
+            // Only the first non-blank id of a comma-separated list of business-process ids is
+            // kept.
+            m_bizProcId = firstListedValue(request["bpi"]);
 
             string bizRule = request["br"];
             // The rule comes from the request "br" first, then the constructor; DataSourceId is
@@ -91,12 +94,12 @@
             if (Cmn.IsEmpty(m_bizProcId) && Cmn.IsEmpty(bizRule))
                 bizRule = info.DataSourceId;
 
-            if (bizRule != null)
-            {
-                int mustHaveParam = 0;
-                string mustHaveParamText = request["mhp"];
-                if (mustHaveParamText != null)
-                    int.TryParse(mustHaveParamText, out mustHaveParam);
+            // A blank rule counts as no rule, so that the business process named by "bpi" supplies
+            // the rows instead.
+            if (!Cmn.IsEmpty(bizRule))
+            {
+                int mustHaveParam;
+                int.TryParse(firstListedValue(request["mhp"]), out mustHaveParam);
                 // Text that does not parse leaves mhp at 0; the constructor's mustHaveParam raises
                 // 0 to 1 but never overrides an explicit request value.
                 if (mustHaveParam == 0 && m_mustHaveParam)
@@ -107,19 +110,10 @@
                     param = m_bizRuleParam;
 
                 // A bracket suffix overrides any other parameter: "getOrders[5]" runs getOrders
-                // with the string "5", and "[ParentBizProcId]" or "[ParentParentBizProcId]" is
-                // replaced by the offline-state id of the active business process named by "bpi".
-                Regex rx = new Regex(@"(.*?)\[(.*?)\]", RegexOptions.IgnoreCase);
-                Match match = rx.Match(bizRule);
-                if (match.Success)
-                {
-                    bizRule = match.Groups[1].Value;
-                    string paramText = match.Groups[2].Value;
-                    param = paramText;
-                    if (string.Compare(paramText, "ParentBizProcId", true) == 0 ||
-                        string.Compare(paramText, "ParentParentBizProcId", true) == 0)
-                        param = BPC.getActiveBizProc(m_bizProcId).OfflineState.Id;
-                }
+                // with the string "5".
+                string paramText;
+                if (splitRuleReference(ref bizRule, out paramText))
+                    param = resolveBracketParam(bizRule, paramText);
 
                 // The argument list depends on which inputs exist: no args only when mhp is 0;
                 // [search] or [param] when mhp is not 2; [param, search] for any mhp. For example,
@@ -156,6 +150,45 @@
             return m_bizobjs;
         }
 
+        // Reduces a rule reference such as "getOrders[5]" to its rule name and hands out the text
+        // between the brackets. Returns false and leaves the reference alone when it has no
+        // opening bracket. A BaseException is thrown when the bracket is never closed or when no
+        // rule name stands before it.
+        private static bool splitRuleReference(ref string bizRule, out string paramText)
+        {
+            paramText = null;
+            if (bizRule.IndexOf('[') < 0)
+                return false;
+
+            Regex rx = new Regex(@"(.*?)\[(.*?)\]", RegexOptions.IgnoreCase);
+            Match match = rx.Match(bizRule);
+            if (!match.Success)
+                throw new BaseException(string.Format("Bracket parameter is not closed in business rule:{0}:", bizRule));
+
+            string ruleName = match.Groups[1].Value;
+            if (ruleName.Trim().Length == 0)
+                throw new BaseException(string.Format("No business rule name given before the bracket:{0}:", bizRule));
+
+            bizRule = ruleName;
+            paramText = match.Groups[2].Value;
+            return true;
+        }
+
+        // "ParentBizProcId" and "ParentParentBizProcId" are replaced by the offline-state id of the
+        // active business process named by "bpi"; any other bracket text is the parameter itself.
+        // A BaseException is thrown when that business process is not active.
+        private object resolveBracketParam(string bizRule, string paramText)
+        {
+            if (string.Compare(paramText, "ParentBizProcId", true) != 0 &&
+                string.Compare(paramText, "ParentParentBizProcId", true) != 0)
+                return paramText;
+
+            ActiveBizProc bizProc = BPC.getActiveBizProc(m_bizProcId);
+            if (bizProc == null)
+                throw new BaseException(string.Format("No active business process:{0}: for parameter {1} of business rule:{2}:", m_bizProcId, paramText, bizRule));
+            return bizProc.OfflineState.Id;
+        }
+
         protected override object getRawColumnValueFromDataSourceElement(object rowData, BoundColumn column)
         {
             // Any exception while reading the field is swallowed, and the cell gets an empty
@@ -203,6 +236,22 @@
             set { m_bpc = value; }
         }
 
+        // Returns the first non-blank entry of a comma-separated request value, trimmed. A
+        // parameter that is sent twice arrives in that form: "bpi=&bpi=7" is read as ",7" and
+        // gives "7". Null stays null, and a value with nothing but blanks gives an empty string.
+        private static string firstListedValue(string text)
+        {
+            if (text == null)
+                return null;
+            foreach (string entry in text.Split(','))
+            {
+                string value = entry.Trim();
+                if (value.Length > 0)
+                    return value;
+            }
+            return "";
+        }
+
         protected IApplication App
         {
             get { return Swaf.Application.currentApp; }
